Several hunting-level tests pin a dialog's appearance to a time window by hand. They wait, check that the flag is still false, wait a little more, then check that it is true. The rifle and lion checks also reach through `GetComponent<Animation>()` on every line. This plumbing repeats across the stag, miss-countdown and lion tests. It hides the only parts that differ, which are the flag and the two durations, and it makes a new timing check easy to get subtly wrong. I want these checks to read as one statement each, with exactly the same waits, flags and assertions as today.

Three tests repeat the same four-line shape. `StagLevelOneCompletesAndUnlocksTheNext` waits 2.5 s, asserts `hunt.LevelCompletedDialog` is false, waits 0.6 s and asserts it is true. `MissesCountdownAndPause` does the same with `FPSInputController.LevelFailedDialog` at 8.5 s and 0.5 s. `LionReachingItsPreyFailsTwoSecondsLater` does it with the same static flag at 1.9 s and 0.2 s, inside its loop over the four prey. Each block says one thing: the flag turns true somewhere inside a window. Right now a reader has to check by eye that the Wait, False, Wait, True order is intact and that the same flag is named twice.

The animation checks are the second repetition. In the rifle test, `rifle.GetComponent<Animation>().IsPlaying(...)` appears three times, and Rifle3 is looked up the same way. The lion test repeats the pattern for "getHit" and "run". The lion-reaching loop uses it for the prey's run clip, with the prey name passed as the assertion message. Only the object and the clip name differ in each line.

I plan a small private helper that takes a condition as a `Func<bool>` and two durations. It waits the first duration and asserts the condition is false, then waits the second and asserts it is true. The three blocks each become one call. The callers pass a lambda, so the flag is read after each wait, just as the inline property reads are today. That matters: a helper taking a plain `bool` would capture the value once before any waiting and break the check. `Func` lives in `System`, so the file needs `using System;`. Nothing in the file uses a bare `Object` or `Random`, so importing it next to `UnityEngine` creates no ambiguity.

A second helper, `Playing`, returns whether a GameObject's Animation is playing a given clip. Every `GetComponent<Animation>().IsPlaying` call site then reads as a question about the object. The intro-sweep test already holds an `Animation` named `herd` and calls `herd.IsPlaying` directly, so it needs nothing.

I considered folding the rhino test's recovery bracket into the same helper. It waits 5.8 s, checks the position equals `stopped`, waits 0.4 s more, checks `is_bullet_hit` is false and checks the position is not equal. Turning that into one boolean condition would swap xunit's exact `Vector3` equality for Unity's approximate `!=` operator, which loosens the check. It also carries an extra assertion between the waits. I leave it as it is. The two 1.1 s stag shots could become a loop, but they are not the repeated check this is about, so they stay too.

Take the miss-countdown round as an example. Today it runs `Engine.Wait(8.5f)`, `Assert.False(LevelFailedDialog)`, `Engine.Wait(0.5f)`, `Assert.True(LevelFailedDialog)`. That means no failure by 8.5 s and a failure by 9 s, as the comment above it says. With the helper, the call passes `() => FPSInputController.LevelFailedDialog`, 8.5f and 0.5f. The helper runs the same two waits and evaluates the lambda after each one, so the frames, the timings and the xunit assertion failures are the same.

The stag completion case works the same way. The last shot is followed by `Engine.Wait(1.1f)`, and the window then adds 2.5 s and 0.6 s. The existing comment's bounds of 3.6 s and 4.2 s still hold: 1.1 plus 2.5 is 3.6, and 3.6 plus 0.6 is 4.2. The comment stays true and stays where it is, directly above the call. The lion-reaching call keeps 1.9 s and 0.2 s, so "fails two seconds later" remains bracketed between 1.9 s and 2.1 s after the lion comes within 3 units.

For `Playing`, `Assert.False(prey.GetComponent<Animation>().IsPlaying(run), name)` becomes `Assert.False(Playing(prey, run), name)`, so the prey name still appears in the failure message. The Rifle3 line still calls `GameObject.Find("Rifle3")` at the moment of the assertion. A missing Rifle3 still fails on the component lookup, as it does today, just one stack frame deeper.

No check is dropped or loosened. Each assertion keeps its polarity, its subject and its timing. The helpers are private statics next to `Nearest`, so no other file can depend on them. The public test names stay unchanged, so test selection by name keeps working.

The helper gets a short comment in the same style as the one on `Nearest`. It should say that the first wait must leave the condition false and the second must make it true, so a reader of a call site knows which duration is which. Argument order is the main risk, since swapping the two floats would still compile. Each call passes the earlier, longer wait first, matching the order in which the old lines waited. I will confirm that for every call before running the suite, which should pass unchanged.

@@ -5,6 +5,7 @@
  * Game.Hunt within a test boots again on a new temporary file path, and tests run one at a time
  * because this state is static.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,22 @@
         // world origin; First throws once all are hit, and an object without StagScript throws on
         // the lookup.
         return GameObject.FindGameObjectsWithTag(tag).Where(a => !a.GetComponent<StagScript>().is_bullet_hit).OrderBy(a => a.transform.position.magnitude).First();
+    }
+
+    static bool Playing(GameObject target, string clip)
+    {
+        return target.GetComponent<Animation>().IsPlaying(clip);
+    }
+
+    static void TurnsTrueBetween(Func<bool> condition, float before, float window)
+    {
+        // Waits the first duration and requires the condition still false, then waits the second
+        // and requires it true, so it flips somewhere inside that window; it is read after each
+        // wait.
+        Engine.Wait(before);
+        Assert.False(condition());
+        Engine.Wait(window);
+        Assert.True(condition());
     }
 
     [Fact]
@@ -45,12 +62,9 @@
         Assert.Equal(0f, AppLevelData.Missed);
         Assert.Equal(9, PlayerPrefs.GetInt(AppLevelData.CASH_EARNED));
         Assert.Equal(2, PlayerPrefs.GetInt("Stag"));
-        Engine.Wait(2.5f);
         // The completed dialog appears between 3.6 and 4.2 seconds after the last shot, and it
         // stops time.
-        Assert.False(hunt.LevelCompletedDialog);
-        Engine.Wait(0.6f);
-        Assert.True(hunt.LevelCompletedDialog);
+        TurnsTrueBetween(() => hunt.LevelCompletedDialog, 2.5f, 0.6f);
         Assert.Equal(0f, Time.timeScale);
         Game.Press("PDNextBtnStyle");
         Assert.Equal("2", Application.loadedLevelName);
@@ -114,10 +128,7 @@
         Assert.Equal(0f, Time.timeScale);
         Game.Press("PDResumeBtnStyle");
         Assert.Equal(1f, Time.timeScale);
-        Engine.Wait(8.5f);
-        Assert.False(FPSInputController.LevelFailedDialog);
-        Engine.Wait(0.5f);
-        Assert.True(FPSInputController.LevelFailedDialog);
+        TurnsTrueBetween(() => FPSInputController.LevelFailedDialog, 8.5f, 0.5f);
     }
 
     [Fact]
@@ -143,17 +154,17 @@
         // The change swaps Rifle1 for Rifle2 and stores 1 as the selected weapon.
         Assert.Equal(1, PlayerPrefs.GetInt("selectedWeapon"));
         Game.Press("ShootBtnStyle");
-        Assert.True(rifle.GetComponent<Animation>().IsPlaying("Fire"));
+        Assert.True(Playing(rifle, "Fire"));
         Engine.Wait(0.6f);
-        Assert.True(rifle.GetComponent<Animation>().IsPlaying("Reload"));
+        Assert.True(Playing(rifle, "Reload"));
         Engine.Wait(1.5f);
         Game.Press("ShootBtnStyle");
         // Changing gun right after a shot still lets Rifle2 reload, while the new Rifle3 stays
         // idle.
         Game.Press("GunChangeStyle");
         Engine.Wait(0.6f);
-        Assert.True(rifle.GetComponent<Animation>().IsPlaying("Reload"));
-        Assert.False(GameObject.Find("Rifle3").GetComponent<Animation>().IsPlaying("Reload"));
+        Assert.True(Playing(rifle, "Reload"));
+        Assert.False(Playing(GameObject.Find("Rifle3"), "Reload"));
 
         Engine.Wait(2);
         Game.Press("PauseBtnStyle");
@@ -184,7 +195,7 @@
         Game.Shoot(lion);
         LionHealthController health = lion.GetComponent<LionHealthController>();
         Assert.True(lion.GetComponent<LionBehaviorManager>().is_bullet_hit);
-        Assert.True(lion.GetComponent<Animation>().IsPlaying("getHit"));
+        Assert.True(Playing(lion, "getHit"));
         Game.Shoot(lioness);
         Assert.Contains(Engine.Drawn, e => e.text == "Lion Health");
         Assert.True(lioness.transform.position.z < start.z);
@@ -194,7 +205,7 @@
         Assert.True(health.currentHealth < health.maxHeath / 2 && health.currentHealth > 0);
         Engine.Wait(0.3f);
         Assert.False(lion.GetComponent<LionBehaviorManager>().is_bullet_hit);
-        Assert.True(lion.GetComponent<Animation>().IsPlaying("run"));
+        Assert.True(Playing(lion, "run"));
         Game.Shoot(lion);
         Game.Shoot(lioness);
         Engine.Wait(3);
@@ -219,16 +230,13 @@
             GameObject lion = GameObject.Find("LION"), prey = GameObject.Find(name);
             // Up to 3000 frames are allowed for the lion to come within 3 units of its prey.
             Game.WaitFor(() => Vector3.Distance(lion.transform.position, prey.transform.position) < 3, 60);
-            Engine.Wait(1.9f);
-            Assert.False(FPSInputController.LevelFailedDialog);
-            Engine.Wait(0.2f);
-            Assert.True(FPSInputController.LevelFailedDialog);
+            TurnsTrueBetween(() => FPSInputController.LevelFailedDialog, 1.9f, 0.2f);
             Vector3 caught = prey.transform.position;
             // The lion is pushed 10 units further from the caught prey, yet the prey must neither
             // run nor move.
             lion.transform.position += (lion.transform.position - caught).normalized * 10;
             Engine.Step();
-            Assert.False(prey.GetComponent<Animation>().IsPlaying(run), name);
+            Assert.False(Playing(prey, run), name);
             Assert.Equal(caught, prey.transform.position);
         }
     }
